On the clan screen, the Clans tab offers a random selection of clans, but a player who likes none of them has no way to ask for others. Pressing the tab while it is open only plays the click sound, and coming back to it later redraws the same clans. Pressing the Clans tab while it is already open should bring a new random selection from the server, with the usual waiting popup. If the server answers with a message, show it. If it finds no clans, say so and keep the current list. Switching tabs should work as it does now.

When ButtonClans runs while clanState is already ClanState.Clans, it plays the click sound and returns. When the player arrives from another tab, it sets the state and switches the panel, and the list then comes from the fetch path. That path ends in a branch that passes listClanFethRandom back to RequesFethRandomClan, which stores the list and draws it again. So once a list is held, neither pressing the tab nor leaving and returning produces a different selection. For a list meant to help a player discover clans, that is a dead end.

The second press on the active tab is the natural place for this, because today it does nothing beyond the sound. A dedicated refresh button would need a new public field and a scene object wired to it, and an unwired field would fail when its listener is attached. Emptying the cache on every visit would also give fresh clans, but it would cost a request each time and lose the list a player wants to come back to. Keeping the cached redraw for ordinary tab switches and making only the repeated press contact the server leaves both behaviours available.

I keep the refresh in its own private method, RefreshRandomClan, instead of clearing listClanFethRandom and going through the normal fetch. Clearing first would throw away a usable list before knowing whether the server has anything better. With a separate method the old list stays until a non-empty one arrives. The request takes the same gold and level values from PlayerPrefs, so the server is asked the same question as before and no protocol changes.

The answer needs its own handlers, because the refresh puts up the UIWating popup and something has to take it down. I give one name, RequestRefreshRandomClan, three overloads for bool, string and list, and pass it to all three callback slots so that each slot picks the one that fits. The string overload hides the popup with the server's message under the Clan title. The bool overload does nothing, on the assumption that the outcome reaches the player through the other two. It still has to be checked that the request never reports a failure through the bool alone, since the popup would then stay up.

Take a player whose cached list holds clans A and B. Today a second press on the tab leaves A and B on screen with no request sent. With the new handling the popup appears, and if the server returns only C, the popup hides, the rows are reset, and RequesFethRandomClan caches and draws C. If the player then visits another tab and returns, C is what gets redrawn, because the cache now holds it.

If the server returns an empty list instead, the popup closes with "No Clans found!" and A and B stay both on screen and in the cache. The reset matters in the other case: going from two clans to one could otherwise leave B's row behind, depending on how ShowList treats existing rows. I reset only after seeing that the new list has entries, so an empty answer never blanks the panel. A press while nothing is cached yet also sends a request, which probably serves as a retry when the first fetch has failed.

The comment on clanState says that clicking the active tab does not rebuild it, which stops being true for Clans, so it has to state the exception. The comment inside ButtonClans about only playing the sound changes for the same reason. The early return itself stays, so the panel switch and the ordinary fetch are still skipped on a repeated press.

The existing tests drive this screen by invoking btnMainClans, so a test can press it twice and check that a second random-clan request goes out. It should pin down that a non-empty answer replaces the shown clans, that an empty one leaves them alone and shows the message, and that a string answer takes the waiting popup down. One more case should go to Clans, then Search, then Clans again, and confirm that the cached list is redrawn without another request.

@@ -56,7 +56,8 @@
     public static List<GameObject> popup = new List<GameObject>();
     /// <summary>
     /// Current tab. Each Button* tab handler returns early when this already equals its tab, so
-    /// clicking the active tab again does not rebuild it.
+    /// clicking the active tab again does not rebuild it. The Clans tab asks for a new random
+    /// selection before it returns.
     /// </summary>
     public ClanState clanState;
     /// <summary>
@@ -288,9 +289,10 @@
     public void ButtonClans()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        // Selecting the tab that is already active only plays the click sound.
+        // Selecting the tab that is already active asks the server for another random selection.
         if (clanState == ClanState.Clans)
         {
+            RefreshRandomClan();
             return;
         }
         clanState = ClanState.Clans;
@@ -692,6 +694,17 @@
         }
     }
     /// <summary>
+    /// Requests another random selection even when a list is already cached.
+    /// </summary>
+    private void RefreshRandomClan()
+    {
+        SingletonPopup<UIWating>.Instance.Show();
+        int gold = PlayerPrefs.GetInt("Gold", 0);
+        int level = PlayerPrefs.GetInt("Level", 0);
+        // The cached list is kept until a non-empty one arrives to replace it.
+        DungRequestBehaviour.mFetchRandomClan.Request(gold, level, RequestRefreshRandomClan, RequestRefreshRandomClan, RequestRefreshRandomClan);
+    }
+    /// <summary>
     /// Joins the clan.
     /// </summary>
     public void JoinClan(int feeJoin, int clanId)
@@ -1262,6 +1275,40 @@
         handleListFethClanRandom.ShowList(result);
     }
     /// <summary>
+    /// Raises the request refresh random clan event.
+    /// </summary>
+    /// <param name="result">If set to <c>true</c> result.</param>
+    private void RequestRefreshRandomClan(bool result)
+    {
+
+    }
+    /// <summary>
+    /// Raises the request refresh random clan event.
+    /// </summary>
+    /// <param name="result">Message.</param>
+    private void RequestRefreshRandomClan(string result)
+    {
+        SingletonPopup<UIWating>.Instance.Hide(result, null, "Clan");
+    }
+    /// <summary>
+    /// Raises the request refresh random clan event.
+    /// </summary>
+    /// <param name="result">New random clans.</param>
+    private void RequestRefreshRandomClan(List<Clan.ClanInfo> result)
+    {
+        // An empty answer keeps the current clans on screen and in the cache.
+        if (result.Count > 0)
+        {
+            SingletonPopup<UIWating>.Instance.Hide();
+            handleListFethClanRandom.ResetListClan();
+            RequesFethRandomClan(result);
+        }
+        else
+        {
+            SingletonPopup<UIWating>.Instance.Hide("No Clans found!", null, "Clan");
+        }
+    }
+    /// <summary>
     /// Raise the get gift history
     /// </summary>
     private void RequestGetRewardHistory(List<Clan.MemberRewardHistory> result)
